The shared treatment flow spells out its short lists by hand. Showing the chosen patient repeats the same branch for each character. Picking the next scene outside career mode repeats a whole block per scene, each rewriting all four scene flags. A bare 4 also stands separately for the last tool step and for the number of scenes. One wrong true or false in those copies would leave the flags naming the wrong scene. State each list once and let the logic follow from it. Patients shown, scene odds, flags, their order and step counting must stay exactly as they are.

The weakness here is one of form, not of behaviour. Three small sets drive this flow: the characters, the tool steps and the scenes that can follow a session. None of them is written down as a set. Each exists only as a run of numbered branches or as a literal 4 in a comparison, so a reader has to compare near-identical blocks to learn that they differ only in a number or a name.

The scene choice is the worst case. After Random.Range (0, 4) there are four branches, and each loads one scene and then makes four SetBool calls, one true and three false. That is sixteen calls expressing a single rule: the flag belonging to the loaded scene is true and the others are false. The rule itself is never stated, and one misplaced true among the sixteen would compile and be easy to miss.

The remedy is to write the pairing down. A scene name and its flag belong together, so I want a small private struct holding both, and a static array of four such pairs. The choice then becomes an index into that array, and the flags become a loop that sets each one to whether its index equals the chosen one. The struct carries only two read-only strings, which is enough.

Take a draw of 2. Today that reaches the branch loading GameplayMain_ToothCrown, then writes GAMEPLAY_NORMAL false, GAMEPLAY_GOLDENTOOTH false, GAMEPLAY_TOOTHCROWN true and GAMEPLAY_TOOTHREPLACE false. With the array, index 2 holds GameplayMain_ToothCrown with GAMEPLAY_TOOTHCROWN, so the same scene loads and the loop writes false, false, true, false to the same keys in the same sequence. A draw of 0 likewise gives GameplayMain and true, false, false, false.

Order deserves care. The present code calls LoadScene first and sets the flags afterwards, relying on the load taking effect on the next frame. Writing the flags first would arguably read more naturally, but it would be a change of sequence with no need behind it, so I keep the load first and carry the explanatory comment along. The array also lists the scenes in the order the flags are written now, which keeps the writes in step.

The odds must not move either. The integer form of Random.Range excludes its upper bound, so 0 to 4 yields 0, 1, 2 or 3. Using the array's length as the bound gives the same 4 and the same even chance. It also ties the bound to the data: a fifth scene would become reachable by being listed, whereas today someone would have to raise the bound and add a branch, and a fifth flag would need clearing in every existing branch as well.

I considered a switch on the drawn number with a helper that clears all the flags. It would be shorter than what is there, but it still repeats a branch per scene, and it would write the chosen flag twice, false and then true. The loop writes each flag once, as now. I put it in its own method, because the coroutine's job is the timing of the ending and the choice of scene is a separate thought.

The characters have the same shape on a smaller scale. SelectedPlayer compares character with 1, 2, 3 and 4, and each branch calls DisableAll and activates one object. The obvious step would be to replace the four public fields with a public array, but those fields are most likely assigned in the scenes through the inspector, and renaming them would lose the assignments. So character1 to character4 stay public and unchanged, and a private array gathers them in Start.

That array has to be filled before SelectedPlayer runs, and Start calls SelectedPlayer right after copying MyConstants.CHARACTER_INT, so the gathering sits between the two. Since the numbering starts at 1, character n lives at index n - 1. I write that down beside the field, because an offset of one is the sort of detail that gets lost later.

For character 3, the present code disables all four objects and then activates character3. The new code finds 3 within 1 to 4, disables all four in the same order and activates index 2, which is character3. For character 0 or 5 no branch matches today, so nothing is touched; the range check fails for both, so again nothing is touched. In every case OpenCareerDetailPopup is still called afterwards, outside the condition.

It is tempting to fold the disabling and the activation into one loop that sets each object to whether it is the chosen one. I avoid that, because a chosen object that is already active is switched off and on again today, and any OnDisable or OnEnable work on it runs as a result. A single loop would skip that. Keeping DisableAll as a separate pass, now a foreach, preserves the sequence.

The last bare 4 is in NextTool, where passing it starts the ending. It means the final tool step and only happens to equal the other two counts. I give it a name rather than deriving it from bottomBarTools.Length, because the bar is indexed by the step number itself, so its length is not the last step: the tests use a five-element bar with steps 1 to 4. With processedTool at 4, the increment gives 5, 5 is greater than 4, and GamePlayEnd runs, before and after alike.

The tool scripts compare processedTool with literal steps 1 to 4 and call NextTool, so that field and method keep their names and meaning, and the counter still ends at 5 after the fourth call. One thing to confirm is that the GAMEPLAY_ constants are plain fixed strings, as they probably are, because the array reads them once when the class is initialised rather than at each ending.

As for tests, the existing stepping checks should hold unchanged. The useful additions would pin the parts being reshaped: each character number from 1 to 4 leaves exactly one matching object active, a number outside that range leaves all of them alone, and after an ending outside career mode exactly one of the four flags is true and it matches the scene that was loaded. The last matters most, since that pairing is what the repeated blocks put at risk.

@@ -23,6 +23,12 @@
 	int character;
 
 	public GameObject character1,character2,character3,character4;
+
+	/// <summary>
+	/// character1 to character4 in order, gathered in Start; character number n sits at index
+	/// n - 1.
+	/// </summary>
+	GameObject[] characters;
 	
 	public GameObject[] bottomBarTools;
 
@@ -31,6 +37,34 @@
 	/// step, so a tool is usable only in its turn.
 	/// </summary>
 	public int processedTool;
+
+	/// <summary>
+	/// Step of the final tool; finishing it starts the end sequence.
+	/// </summary>
+	const int LastTool = 4;
+
+	/// <summary>
+	/// A scene that may follow a session outside career mode, with the flag that names it.
+	/// </summary>
+	struct NextScene {
+		public readonly string sceneName;
+		public readonly string flag;
+
+		public NextScene(string sceneName, string flag){
+			this.sceneName = sceneName;
+			this.flag = flag;
+		}
+	}
+
+	/// <summary>
+	/// Every scene the random choice can pick; the flags are written in this order.
+	/// </summary>
+	static readonly NextScene[] nextScenes = {
+		new NextScene ("GameplayMain", MyConstants.GAMEPLAY_NORMAL),
+		new NextScene ("GameplayMain_GoldenTooth", MyConstants.GAMEPLAY_GOLDENTOOTH),
+		new NextScene ("GameplayMain_ToothCrown", MyConstants.GAMEPLAY_TOOTHCROWN),
+		new NextScene ("GameplayMain_ToothReplace", MyConstants.GAMEPLAY_TOOTHREPLACE)
+	};
 
 	Fade _fade;
 
@@ -41,6 +75,7 @@
 		FlurryAnalyticsCheck.StartFlurry ("GameplayCommon");
 		processedTool = 1;
 		character = MyConstants.CHARACTER_INT;
+		characters = new GameObject[] { character1, character2, character3, character4 };
 		SelectedPlayer ();
 
 		_fade = FindObjectOfType<Fade> ();
@@ -58,10 +93,9 @@
 
 
 	void DisableAll(){
-		character1.SetActive (false);
-		character2.SetActive (false);
-		character3.SetActive (false);
-		character4.SetActive (false);
+		foreach (GameObject characterGO in characters) {
+			characterGO.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -69,18 +103,9 @@
 	/// either way.
 	/// </summary>
 	void SelectedPlayer(){
-		if (character == 1) {
+		if (character >= 1 && character <= characters.Length) {
 			DisableAll ();
-			character1.SetActive (true);
-		} else if (character == 2) {
-			DisableAll ();
-			character2.SetActive (true);
-		} else if (character == 3) {
-			DisableAll ();
-			character3.SetActive (true);
-		}else if (character == 4) {
-			DisableAll ();
-			character4.SetActive (true);
+			characters [character - 1].SetActive (true);
 		}
 		OpenCareerDetailPopup ();
 	}
@@ -98,7 +123,7 @@
 		// the front and starts its pulse.
 		bottomBarTools [processedTool].GetComponent<TweenScale> ().enabled = false;
 		processedTool += 1;
-		if (processedTool > 4) {
+		if (processedTool > LastTool) {
 			GamePlayEnd ();
 			return;
 		}
@@ -110,6 +135,21 @@
 		StartCoroutine (GamePlayEndE ());
 	}
 
+	/// <summary>
+	/// Loads one of nextScenes at random and leaves only that scene's flag set.
+	/// </summary>
+	void LoadRandomScene(){
+		// With integer bounds the upper value is excluded, so each listed scene has an even
+		// chance.
+		int chosen = Random.Range (0, nextScenes.Length);
+		// LoadScene takes effect on the next frame, so the flags set just below are written
+		// before the new scene starts.
+		SceneManager.LoadScene (nextScenes [chosen].sceneName);
+		for (int i = 0; i < nextScenes.Length; i++) {
+			MyUtils.SetBool (nextScenes [i].flag, i == chosen);
+		}
+	}
+
 	IEnumerator GamePlayEndE(){
 		Exit.stopAtLoading = true;
 		yield return new WaitForSeconds (1);
@@ -119,36 +159,7 @@
 		Debug.Log ("Game play end , message from enumerator");
 		FlurryAnalyticsCheck.EndSessionFlurry ();
 		if (!MyUtils.GetBool (MyConstants.CAREER_MODE)) {
-			// With integer bounds the upper value 4 is excluded, so each of the four scenes has an
-			// even chance.
-			int randomInt = Random.Range (0, 4);
-			if (randomInt == 0) {
-				// LoadScene takes effect on the next frame, so the flags set just below are
-				// written before the new scene starts.
-				SceneManager.LoadScene ("GameplayMain");
-				MyUtils.SetBool (MyConstants.GAMEPLAY_NORMAL, true);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
-			} else if (randomInt == 1) {
-				SceneManager.LoadScene ("GameplayMain_GoldenTooth");
-				MyUtils.SetBool (MyConstants.GAMEPLAY_NORMAL, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, true);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
-			} else if (randomInt == 2) {
-				SceneManager.LoadScene ("GameplayMain_ToothCrown");
-				MyUtils.SetBool (MyConstants.GAMEPLAY_NORMAL, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, true);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
-			} else if (randomInt == 3) {
-				SceneManager.LoadScene ("GameplayMain_ToothReplace");
-				MyUtils.SetBool (MyConstants.GAMEPLAY_NORMAL, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, false);
-				MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, true);
-			}
+			LoadRandomScene ();
 		} else {
 			// Same key that OpenCareerDetailPopup reads, so the popup stays closed for this
 			// character from now on.
